The changeTools page fills ArrConn in two admin branches, and each branch carries its own copy of the same row-copying code. The three subsystem columns, their order and the array width are therefore written out twice. A column added or reordered in one branch but not the other would give some users a differently shaped list from others. We want the column layout and the copying stated once and used for all four flags. ArrConn must keep its type, column order and trimmed values, and stay null for any other flag.

The page exposes ArrConn as a public two-dimensional string array, with the ID in column 0, the alias in column 1 and the icon file in column 2. Two branches fill it. Flags "179" and "1" take every row from GetSys_Table with the condition "1=1", and flags "2" and "9" use the rows that getAccess already returned. The only real difference between them is where the rows come from.

The code does not show that. After choosing its table, each branch allocates an array of row count by 3 and runs a loop that reads SubSysID, SubSysAlias and SubSysIconFile, calls ToString and Trim, and stores each value under a literal index. The two loops match statement for statement. The layout is thus fixed by two literal 3s and six literal indexes that nothing ties together. If someone adds a fourth column to one loop only, the flags stop agreeing on the shape of ArrConn. The compiler will not object, because the type stays string[,].

I want each branch to say only which rows it uses. The copying goes into one private static method, ToSubSysArray, which takes a DataTable and returns the array. It touches no page state, so static is accurate, and returning the array keeps the assignment to ArrConn visible in Page_Load. The three column names go into one ordered list, SubSysColumns, placed right beside ArrConn so that the documented order and the actual order sit together. The array width comes from the length of that list, so names, positions and width cannot drift apart.

A smaller option is to have both branches only pick a table and put a single loop after the if. That needs a nullable table variable and one more check, since an unmatched flag has to leave ArrConn null. Merging the two conditions would be worse, because it hides that the row sources differ. With a method call in each branch, an unmatched flag simply reaches no assignment, exactly as today.

The first branch also reuses dtUserPower for two meanings: it clears the table of access rows, then points the variable at the subsystem table. The Clear has no effect on what ends up in ArrConn, because the variable is overwritten by the next statement. I pass the GetSys_Table result straight to the method, so neither the Clear nor the reassignment is needed. The one thing to check is whether getAccess hands out a shared table. It probably builds a fresh one per call, but if it does not, the rows now stay in it instead of being emptied, which is the safer of the two outcomes.

Take flag "1" with two rows from GetSys_Table: " 3 ", "Wards", "ward.png" and "7", "Reports ", "rep.png". The present loop makes a 2 by 3 array holding "3", "Wards", "ward.png" and then "7", "Reports", "rep.png". The new method allocates 2 by SubSysColumns.Length, which is also 2 by 3, and its inner loop visits the names in the same order with the same ToString and Trim, so every cell is equal. For flag "2" with a single access row of "5", "Lab", "lab.png", both versions give a 1 by 3 array with those three strings.

The edges hold as well. If GetSys_Table returns no rows, the outer loop does not run and the result is a 0 by 3 array rather than null, as now. A DBNull cell still becomes an empty string through ToString. A table lacking one of the columns still fails on the column lookup once it has a row. The only shift there is that ArrConn is assigned after the copy completes, so a failure midway leaves it null instead of half filled.

The page markup probably reads ArrConn by numeric index, so its name, its public access and its type all stay, and both new members are private. Two comments need attention. The one in the second branch speaks of the same three subsystem columns, and it should now point at the list that defines them. The header comment should say that both cases go through the shared method, so a reader looking for the layout knows where to go.

A test should pin the result for each of the four flags: the dimensions, the order of ID, alias and icon file, and the trimming of padded values. It should include an empty subsystem table for flag "179", expecting zero rows and three columns, and an unlisted flag such as "5", expecting ArrConn to remain null. Comparing a "1" user and a "2" user over identical rows would guard the point of this work directly, since both must produce equal arrays.

@@ -1,8 +1,9 @@
 /*
  * Fills ArrConn with one row per subsystem: ID, alias and icon file. The user's AdminFlag is
  * looked up with hospital "11" passed as a literal, not taken from Session. Flags "179" and "1"
- * get every row of GetSys_Table. Flags "2" and "9" reuse the rows that getAccess returned. Any
- * other flag leaves ArrConn null. Page_Load runs because OnInit attaches it to Load.
+ * get every row of GetSys_Table. Flags "2" and "9" reuse the rows that getAccess returned. Both
+ * cases copy their rows through ToSubSysArray, which takes the column layout from SubSysColumns.
+ * Any other flag leaves ArrConn null. Page_Load runs because OnInit attaches it to Load.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         public string[,] ArrConn;
 
+        /// <summary>
+        /// Source columns of ArrConn. The position of a name here is its column index in ArrConn.
+        /// </summary>
+        private static readonly string[] SubSysColumns = { "SubSysID", "SubSysAlias", "SubSysIconFile" };
+
 
         BLL.Admin.UserPower userPowerBLL = new BLL.Admin.UserPower();
         private void Page_Load(object sender, EventArgs e)
@@ -45,30 +51,33 @@
 
             if (admin_flag == "179" || admin_flag == "1")///179超级管理 或 医院管理员
             {
-                dtUserPower.Clear();
                 // The condition "1=1" matches every row, so all subsystems are listed.
-                dtUserPower=BLL.BLL.GetSys_Table(new ArrayList() {"1=1"});
-                ArrConn = new string[dtUserPower.Rows.Count, 3];
-                for (int i = 0; i < dtUserPower.Rows.Count; i++)
-                {
-                    ArrConn[i, 0] = dtUserPower.Rows[i]["SubSysID"].ToString().Trim();
-                    ArrConn[i, 1] = dtUserPower.Rows[i]["SubSysAlias"].ToString().Trim();
-                    ArrConn[i, 2] = dtUserPower.Rows[i]["SubSysIconFile"].ToString().Trim();
-                }
+                ArrConn = ToSubSysArray(BLL.BLL.GetSys_Table(new ArrayList() {"1=1"}));
             }
             else if (admin_flag == "2" || admin_flag == "9")// 病区管理员、部门管理员
             {
-                // These rows come from getAccess, so they must carry the same three subsystem
-                // columns.
-                ArrConn = new string[dtUserPower.Rows.Count, 3];
-                for (int i = 0; i < dtUserPower.Rows.Count; i++)
+                // These rows come from getAccess, so they must carry every column listed in
+                // SubSysColumns.
+                ArrConn = ToSubSysArray(dtUserPower);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the trimmed SubSysColumns values of every row into a new array, one array row
+        /// per table row.
+        /// </summary>
+        private static string[,] ToSubSysArray(DataTable dtSubSys)
+        {
+            string[,] arr = new string[dtSubSys.Rows.Count, SubSysColumns.Length];
+            for (int i = 0; i < dtSubSys.Rows.Count; i++)
+            {
+                for (int j = 0; j < SubSysColumns.Length; j++)
                 {
-                    ArrConn[i, 0] = dtUserPower.Rows[i]["SubSysID"].ToString().Trim();
-                    ArrConn[i, 1] = dtUserPower.Rows[i]["SubSysAlias"].ToString().Trim();
-                    ArrConn[i, 2] = dtUserPower.Rows[i]["SubSysIconFile"].ToString().Trim();
+                    arr[i, j] = dtSubSys.Rows[i][SubSysColumns[j]].ToString().Trim();
                 }
             }
-
+            return arr;
         }
 
         protected override void OnInit(EventArgs e)
